Loading a level allocates far more geometry than it needs. Every shape gets a freshly generated placeholder cube or quad, even though almost none of them is ever modified. Level2 ends up building sixteen separate meshes for what are really two shapes. The two portal door colliders also get a mesh each.

Levels are reloaded on every retry and repeatedly in tests, so this waste recurs throughout a session. Please make level loading build only as many meshes as actually need to differ. The scene must keep the same objects, names, positions, components and behaviour.

Level(index) builds each level in code, and LevelComponents adds the extra pieces that only Level2 gets. Every shape comes from Shape, which takes a Mesh argument and assigns it through sharedMesh. Every call site passes Mesh.CreateCube() or Mesh.CreateQuad() inline, so each shape generates its own mesh. The gems, bumper, moving block, paddle blade, popup blocker, seesaw plank, wall, tree, pillar, palette and the plain "Cube" all carry identical unit cubes. The two portal doors give their MeshColliders a freshly built quad each.

This sits on a path that runs often. A level is rebuilt every time it is loaded, which covers starting a level, retrying it and every test that plays one. Each of those allocations is real work: vertex, normal, UV and index arrays, plus a native mesh object. Most of it is thrown away because the meshes are indistinguishable.

Shape already assigns sharedMesh rather than mesh, and its comment says building a shape never copies the mesh. So handing the same Mesh instance to several Shape calls is exactly what that helper is prepared for. Each object keeps its own transform, so position and scale still come from the localPosition and localScale that Shape sets. Materials stay separate because Mat is still called once per shape. Sharing the geometry therefore changes nothing about how the objects look, where they sit or how they are named.

The decision that needs care is which shapes must keep a mesh of their own. I keep a private mesh for any shape whose components plausibly work on its mesh, rather than on its transform or material. The hole carries MeshModifier, which by its name probably reshapes the mesh it sits on. If it did that to a shared cube, every gem and wall in the level would deform with it. The "Plane" carries PlaneAffector, and the palette carries PaletteChooser, which samples at a UV coordinate and may well write colours back into its mesh. Both keep their own Mesh.CreateQuad() and Mesh.CreateCube() calls.

Everything else is safe to share. The bumper, cannon and turbine have Animators, which move transforms. The paddle blade has a Rigidbody and a HingeJoint, the moving block moves its transform, and SeethroughLevel on the wall most likely swaps materials. The pillar's ColorAnimation and ShaderParams work on the material. Its LeafGenerator only reads the pillar's MeshFilter to place leaves, and a shared cube gives it the same vertices as a private one.

Where the shared mesh lives matters. I could keep one cube and one quad in static fields for the whole program, and that would save even more across reloads. But meshes built in code are assets whose lifetime I do not control here. A static reference could end up pointing at a mesh that an asset unload has destroyed, and the next level would render with a dead mesh. Building the shared cube once per Level call is the middle ground. Level creates it right after the hole, uses it for both gems, and passes it to LevelComponents as a new parameter. LevelComponents is private and has only this one caller, so the signature change touches nothing outside the method. Scenes.Register, which is what the program entry point and the test suites call, keeps its form and still registers the same lambdas.

For the portal, LevelComponents builds one quad before the Entry/Exit loop and assigns it to both doors' MeshCollider.sharedMesh. Apart from the saved allocation, this is probably the bigger win. Physics engines bake collision data per mesh, so two colliders on one mesh should need one bake instead of two. The doors are still triggers, still children named "Door" under each gateway, and Portal.OnValidate still finds them by name. The comment describing each gateway as a trigger with a quad collider door on a child stays accurate.

To make the saving concrete: loading Level1 today creates three cube meshes, one for the hole and one for each gem. Afterwards it creates two, the hole's own cube and the shared cube that both gems use.

Level2 today creates thirteen cubes: the hole, two gems and the ten cubes in LevelComponents. It also creates three quads, two doors and the plane, for sixteen meshes in all. Afterwards it creates five: the hole's cube, the shared cube, the palette's cube, the shared door quad and the plane's quad. The object tree is the same in both cases. So are the object count, the names, the local positions, the scales and the colliders, because only the mesh argument changes at each call site.

I am leaving the other scenes alone. GameScene, the spinner, the skins and the HoloHop platforms each build only a few meshes and are loaded far less often than levels. The platform prefabs are a different case anyway. Every platform carries a PathMesh, and the spiked one adds a blend shape to its cube, so each of those meshes has to remain its own.

The comments need to follow the code. Level gets a note on why the hole keeps its own mesh while the rest share one. The LevelComponents summary gains a sentence saying its cube shapes reuse the level's cube and the doors share one quad. The palette and plane each get a short reason for keeping a private mesh, so nobody later folds them into the shared one without checking what their components do.

A test should pin down the sharing and the exceptions. After loading Level2, the MeshFilter.sharedMesh of "Gem0", "Gem1", "Bumper", "Wall" and "Pillar" should be the same instance. The "Hole", "Palette" and "Plane" meshes should each differ from it and from each other. Both portal doors' MeshCollider.sharedMesh should be one instance. Loading Level2 twice should give two different shared cubes, which shows nothing leaks between loads. Level1 should show the gems sharing a mesh that is not the hole's. The existing scene-shape assertions in the game tests should pass unchanged, because the hierarchy they inspect is the same.

@@ -683,7 +683,11 @@
 		// 6, y from -1.25 to -0.75 and z from -3 to 11 in the level's local space.
 		area.size = new Vector3(12, 0.5f, 14);
 
+		// The hole keeps a cube of its own because its MeshModifier may reshape it. Every other
+		// cube in the level is an unmodified placeholder, so they all share one cube mesh that is
+		// built once per level load instead of once per shape.
 		GameObject hole = Shape("Hole", root.transform, Mesh.CreateCube(), new Vector3(0, 0, 2.5f), new Vector3(0.4f, 0.1f, 0.4f));
+		Mesh cube = Mesh.CreateCube();
 		hole.AddComponent<HoleTrigger>();
 		hole.AddComponent<BoxCollider>().isTrigger = true;
 		hole.AddComponent<MeshModifier>();
@@ -691,21 +695,23 @@
 		// hole at z = 2.5.
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject gem = Shape("Gem" + i, root.transform, Mesh.CreateCube(), new Vector3(0, 0.1f, 1.2f + i * 0.6f), Vector3.one * 0.2f);
+			GameObject gem = Shape("Gem" + i, root.transform, cube, new Vector3(0, 0.1f, 1.2f + i * 0.6f), Vector3.one * 0.2f);
 			gem.AddComponent<Pickup>().value = 1;
 			gem.AddComponent<BoxCollider>().isTrigger = true;
 		}
-		// Only Level2, index 1, gets the extra components.
-		if (index == 1) LevelComponents(root.transform);
+		// Only Level2, index 1, gets the extra components, which reuse the same cube mesh.
+		if (index == 1) LevelComponents(root.transform, cube);
 	}
 
 	/// <summary>
 	/// Every component is placed at its own local position around the level root, so in Play.Show
-	/// each one appears under the level's name.
-	/// </summary>
-	static void LevelComponents(Transform level)
-	{
-		GameObject bumper = Shape("Bumper", level, Mesh.CreateCube(), new Vector3(-3, 0.1f, 0), Vector3.one * 0.5f);
+	/// each one appears under the level's name. The plain cube shapes all reuse the level's cube
+	/// mesh and the two portal doors share one quad, so a level load builds a handful of meshes
+	/// rather than one per shape.
+	/// </summary>
+	static void LevelComponents(Transform level, Mesh cube)
+	{
+		GameObject bumper = Shape("Bumper", level, cube, new Vector3(-3, 0.1f, 0), Vector3.one * 0.5f);
 		bumper.AddComponent<Rigidbody>();
 		bumper.AddComponent<BoxCollider>();
 		bumper.AddComponent<Animator>();
@@ -729,14 +735,14 @@
 		GameObject moving = Obj("MovingBlock", level);
 		moving.transform.localPosition = new Vector3(0, 0.1f, 7);
 		MovingBlock block = moving.AddComponent<MovingBlock>();
-		block.block = Shape("Block", moving.transform, Mesh.CreateCube(), Vector3.zero, Vector3.one).transform;
+		block.block = Shape("Block", moving.transform, cube, Vector3.zero, Vector3.one).transform;
 		block.block.gameObject.AddComponent<BoxCollider>();
 		block.wheels = Obj("Wheels", moving.transform).transform;
 
 		GameObject paddle = Obj("Paddle", level);
 		paddle.transform.localPosition = new Vector3(3, 0.1f, 3);
 		Paddle pd = paddle.AddComponent<Paddle>();
-		GameObject blade = Shape("Blade", paddle.transform, Mesh.CreateCube(), Vector3.zero, new Vector3(1, 0.2f, 0.1f));
+		GameObject blade = Shape("Blade", paddle.transform, cube, Vector3.zero, new Vector3(1, 0.2f, 0.1f));
 		pd.paddleObject = blade.AddComponent<Rigidbody>();
 		pd.paddleObject.useGravity = false;
 		// The hinge turns about the up axis, and gravity is off on the blade, so the paddle swings
@@ -746,6 +752,9 @@
 
 		GameObject portal = Obj("Portal", level);
 		portal.transform.localPosition = new Vector3(-3, 0.1f, 6);
+		// Both doors collide through the same quad, so its collision data is prepared once for
+		// the pair rather than once per door.
+		Mesh quad = Mesh.CreateQuad();
 		// The gateways saved in the scene, unscaled, each a trigger with a door of a quad collider on a child;
 		// Portal.OnValidate finds them by name and joins them once the scene is built.
 		foreach (string side in new[] { "Entry", "Exit" })
@@ -756,13 +765,13 @@
 			gate.transform.localPosition = side == "Exit" ? new Vector3(6, 0, 0) : Vector3.zero;
 			gate.AddComponent<BoxCollider>().isTrigger = true;
 			MeshCollider door = Obj("Door", gate.transform).AddComponent<MeshCollider>();
-			door.sharedMesh = Mesh.CreateQuad();
+			door.sharedMesh = quad;
 			door.isTrigger = true;
 			gate.AddComponent<PortalGateway>().exitParticles = new List<ParticleSystem> { Particles("Flash", gate.transform) };
 		}
 		portal.AddComponent<Portal>();
 
-		GameObject blocker = Shape("PopupBlocker", level, Mesh.CreateCube(), new Vector3(1.5f, 0.1f, 5), Vector3.one * 0.5f);
+		GameObject blocker = Shape("PopupBlocker", level, cube, new Vector3(1.5f, 0.1f, 5), Vector3.one * 0.5f);
 		blocker.AddComponent<BoxCollider>();
 		blocker.AddComponent<PopupBlocker>().dustParticles = Particles("Dust", blocker.transform);
 
@@ -784,19 +793,21 @@
 
 		GameObject seesaw = Obj("Seesaw", level);
 		seesaw.transform.localPosition = new Vector3(1.5f, 0.1f, 2);
-		seesaw.AddComponent<Seesaw>().obj = Shape("Plank", seesaw.transform, Mesh.CreateCube(), Vector3.zero, new Vector3(1, 0.1f, 0.3f));
-
-		GameObject wall = Shape("Wall", level, Mesh.CreateCube(), new Vector3(0, 0.5f, -1.5f), new Vector3(4, 1, 0.2f));
+		seesaw.AddComponent<Seesaw>().obj = Shape("Plank", seesaw.transform, cube, Vector3.zero, new Vector3(1, 0.1f, 0.3f));
+
+		GameObject wall = Shape("Wall", level, cube, new Vector3(0, 0.5f, -1.5f), new Vector3(4, 1, 0.2f));
 		wall.AddComponent<BoxCollider>();
 		wall.AddComponent<SeethroughLevel>();
-		GameObject seeThrough = Shape("Tree", level, Mesh.CreateCube(), new Vector3(0, 0.5f, -2.5f), new Vector3(1, 1, 0.2f));
+		GameObject seeThrough = Shape("Tree", level, cube, new Vector3(0, 0.5f, -2.5f), new Vector3(1, 1, 0.2f));
 		// The tree goes on the layer named SeeThrough. The wall in front of it carries a
 		// SeethroughLevel component instead.
 		seeThrough.layer = LayerMask.NameToLayer("SeeThrough");
 		seeThrough.AddComponent<BoxCollider>();
 
 		// The visual effects.
-		GameObject pillar = Shape("Pillar", level, Mesh.CreateCube(), new Vector3(4, 0, 8), Vector3.one);
+		// The pillar's effects work on its material, and the leaf generator only reads its mesh,
+		// so the pillar can use the shared cube.
+		GameObject pillar = Shape("Pillar", level, cube, new Vector3(4, 0, 8), Vector3.one);
 		// The pillar's color cycles between red and blue on "_Color" with a loop time of 2.
 		pillar.tag = "PillarSprite";
 		ColorAnimation colors = pillar.AddComponent<ColorAnimation>();
@@ -814,10 +825,12 @@
 		leafGenerator.numberOfLeaves = 10;
 		leafGenerator.leafSizeMinMax = new Vector2(0.1f, 0.2f);
 		leafGenerator.leafMaterial = Mat("leaf");
+		// The palette keeps a cube of its own, since PaletteChooser may write into its mesh.
 		GameObject palette = Shape("Palette", level, Mesh.CreateCube(), new Vector3(-4, 0, 8), Vector3.one);
 		// The palette takes one sample, at (0.25, 0.5).
 		palette.AddComponent<PaletteChooser>().samples = new List<Vector2> { new Vector2(0.25f, 0.5f) };
-		Shape("Cube", level, Mesh.CreateCube(), new Vector3(4.5f, -0.5f, 5), Vector3.one);
+		Shape("Cube", level, cube, new Vector3(4.5f, -0.5f, 5), Vector3.one);
+		// The plane keeps a quad of its own, since PlaneAffector may work on its mesh.
 		Shape("Plane", level, Mesh.CreateQuad(), new Vector3(5, 0, 5), Vector3.one).AddComponent<PlaneAffector>();
 		Particles("Fountain", level).gameObject.AddComponent<ParticleFixer>();
 		// The level carries its own 200 by 200 canvas, holding one gradient image and one jumpy
